The ÖKC parameters dialog gives no explanation for its fields. The labels are terse ("ÖKC IP Numarası", "Port Numarası", "Arayüz No", "Departmanlar"), and hovering over an input shows nothing. Someone setting up a till cannot tell what the interface number is, what the port refers to, or that department rows cannot be deleted here. I would like short Turkish hover hints on the IP, port and interface inputs, on the department heading, and on the save and close buttons. The layout, tab order and save/close behaviour should stay exactly as they are.

Today the form builds its labels, inputs, grid and two buttons directly in `InitializeComponent`. Nothing in that method creates a container for components. The `components` field stays `null`, so the check in `Dispose` never disposes anything. No control on the form carries any explanatory text besides its label. For `num_interfaceId` in particular, the only hint is "Arayüz No". The maximum is `int.MaxValue`, so the control itself gives no clue about which values make sense.

The natural way to add hover help in WinForms is a `System.Windows.Forms.ToolTip` created with `this.components` as its container. This is the pattern the designer itself produces, and it makes the existing `Dispose` override useful. Once `components` is a real `System.ComponentModel.Container`, disposing the form disposes the tooltip too. No handwritten cleanup is needed, and the `Dispose` method stays as it is.

I considered putting the explanations into the label texts, for example by lengthening "Port Numarası". The labels are fixed at `new System.Drawing.Size(100, 20)`, and the inputs start at x = 118, so longer text would clip or force a layout change. A tooltip keeps the geometry untouched: the same locations, sizes, anchors and `TabIndex` values 0 to 5.

The inputs and buttons get the tooltip through `SetToolTip` calls, each placed in that control's own section, in the same style as the other property assignments. For the departments, I attach the hint to `lbl_departmanlar` and not to `grd_departmanlar`. A `DataGridView` shows its own cell tooltips by default, and a control-level tooltip would compete with them. The label sits directly above the grid, so it is the clearer anchor for "rows cannot be deleted here". That hint reflects `AllowUserToDeleteRows = false` on the grid, so it is true of the form as built. The close button's hint mentions Esc, because `this.CancelButton = this.btn_kapat` already wires that key. Save gets no key hint because no `AcceptButton` is set.

The tooltip gets its own small section before the form section. It sets `AutoPopDelay` to 10000 ms so that the longer Turkish sentences stay readable, `InitialDelay` to 500 and `ReshowDelay` to 100, plus a short title, "Bilgi". The new field goes with the other private control fields at the bottom, in the same fully qualified style. The texts avoid concrete example addresses. For the port they only state the range the control already enforces with `Maximum` of 65535.

For example, hovering over `num_posPortNumarasi` today shows nothing. With the new lines, after half a second a tooltip titled "Bilgi" appears. It says the device's port number goes between 0 and 65535, and it stays for ten seconds. Hovering over `btn_kapat` today also shows nothing. Afterwards it explains that the button closes without saving and that Esc does the same. Clicking either button still does exactly what it did, because no `DialogResult` or `Click` wiring changes.

Callers are unaffected. The form is still constructed with a till code and opened from the till definition form. The tests close it as a dialog and drive it through `dialogdaYap<frm_okcParametreTanim>`. Those tests probably interact with the inputs and buttons by name or by value, and a tooltip component does not appear in `Controls`, so they should keep passing. This still has to be confirmed by running them.

A test worth adding would open the form, read the private tooltip field by reflection, and assert that `GetToolTip` returns non-empty text for `txt_posIpNumarasi`, `num_posPortNumarasi`, `num_interfaceId`, `lbl_departmanlar` and both buttons. It should also check that `GetToolTip(grd_departmanlar)` stays empty, so the grid's own cell tips are not shadowed. Another check is that disposing the form does not throw now that `components` is non-null.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttp_ipucu = new System.Windows.Forms.ToolTip(this.components);
             this.lbl_posIpNumarasi = new System.Windows.Forms.Label();
             this.txt_posIpNumarasi = new System.Windows.Forms.TextBox();
             this.lbl_posPortNumarasi = new System.Windows.Forms.Label();
@@ -43,6 +45,7 @@
             this.txt_posIpNumarasi.Name = "txt_posIpNumarasi";
             this.txt_posIpNumarasi.Size = new System.Drawing.Size(150, 20);
             this.txt_posIpNumarasi.TabIndex = 0;
+            this.ttp_ipucu.SetToolTip(this.txt_posIpNumarasi, "ÖKC cihazının yerel ağdaki IP adresi.");
             // 
             // lbl_posPortNumarasi
             // 
@@ -58,6 +61,7 @@
             this.num_posPortNumarasi.Name = "num_posPortNumarasi";
             this.num_posPortNumarasi.Size = new System.Drawing.Size(150, 20);
             this.num_posPortNumarasi.TabIndex = 1;
+            this.ttp_ipucu.SetToolTip(this.num_posPortNumarasi, "ÖKC cihazının bağlantı için dinlediği port numarası (0 - 65535).");
             // 
             // lbl_interfaceId
             // 
@@ -73,6 +77,7 @@
             this.num_interfaceId.Name = "num_interfaceId";
             this.num_interfaceId.Size = new System.Drawing.Size(150, 20);
             this.num_interfaceId.TabIndex = 2;
+            this.ttp_ipucu.SetToolTip(this.num_interfaceId, "ÖKC bağlantısında bu kasa için kullanılacak arayüz numarası.");
             // 
             // lbl_departmanlar
             // 
@@ -80,6 +85,7 @@
             this.lbl_departmanlar.Name = "lbl_departmanlar";
             this.lbl_departmanlar.Size = new System.Drawing.Size(200, 20);
             this.lbl_departmanlar.Text = "Departmanlar";
+            this.ttp_ipucu.SetToolTip(this.lbl_departmanlar, "ÖKC departman bilgilerini hücreleri düzenleyerek güncelleyin; bu ekrandan satır silinemez.");
             // 
             // grd_departmanlar
             // 
@@ -100,6 +106,7 @@
             this.btn_kaydet.Size = new System.Drawing.Size(87, 27);
             this.btn_kaydet.TabIndex = 4;
             this.btn_kaydet.Text = "Kaydet";
+            this.ttp_ipucu.SetToolTip(this.btn_kaydet, "ÖKC parametrelerini ve departmanları kaydeder.");
             this.btn_kaydet.Click += new System.EventHandler(this.btn_kaydet_Click);
             // 
             // btn_kapat
@@ -111,6 +118,14 @@
             this.btn_kapat.Size = new System.Drawing.Size(87, 27);
             this.btn_kapat.TabIndex = 5;
             this.btn_kapat.Text = "Kapat";
+            this.ttp_ipucu.SetToolTip(this.btn_kapat, "Kaydetmeden kapatır (Esc).");
+            // 
+            // ttp_ipucu
+            // 
+            this.ttp_ipucu.AutoPopDelay = 10000;
+            this.ttp_ipucu.InitialDelay = 500;
+            this.ttp_ipucu.ReshowDelay = 100;
+            this.ttp_ipucu.ToolTipTitle = "Bilgi";
             // 
             // frm_okcParametreTanim
             // 
@@ -151,5 +166,6 @@
         private System.Windows.Forms.DataGridView grd_departmanlar;
         private System.Windows.Forms.Button btn_kaydet;
         private System.Windows.Forms.Button btn_kapat;
+        private System.Windows.Forms.ToolTip ttp_ipucu;
     }
 }
